When a scrub result names superbills, AfterScrubSuperbillsClaims drops their rows and keeps no trace, so a job cannot say which claims it held back. After the scrub step, callers should be able to get the dropped rows, the distinct superbill ids behind them, and a one-line text fit for the job info that gives the total and names at most 20 ids. When nothing was dropped, the rows and ids should be empty and the text null. Starting a new Read should forget earlier exclusions. What passes the scrub must not change.

AfterScrubSuperbillsClaims walks the loaded rows, takes the SuperbillUid of each, and asks whether the scrub result contains it. If it does, the loop simply continues. Otherwise the row goes into ScrubbedClaimsList. The excluded branch therefore has no effect other than absence: once the method returns true, nothing on the repository says that a row was left out, which one it was, or how many there were.

That matters because the return value carries no information either. The summary of the method says it always returns true, so a caller that wants to explain a short batch has to compare automatedClaimsList with ScrubbedClaimsList itself, or go back to the scrub result and guess which of its keys matched a loaded row. The loop already knows the answer at the moment it skips the row, so that is the cheapest and most exact place to record it.

I want the repository to hold the dropped rows in a list of its own, beside the scrubbed one and of the same kind. Keeping the rows rather than only their ids costs nothing extra, since the entities are already loaded, and it leaves any other property of the row available to whoever reports on it. The scrubbed list is built as an EntityObjectList of ViewSuperbillPayerCurrentCarrier, so the excluded list uses the same construction and the same Add call.

Reading the keys of the scrub result directly would be the obvious alternative, but it answers a different question. Those keys say what the scrub objected to, not what this repository left out, and a key that matches no loaded row would be reported as an exclusion that never happened. The order of a HybridDictionary is also not something I want to show to people, whereas the loop follows the order of the loaded list.

The method has early exits, and they decide where the new list has to be created. With a null scrub result it assigns automatedClaimsList to ScrubbedClaimsList and leaves before any loop. If I created the excluded list next to the loop, a second call with a null result would still show the exclusions of the first. So I create it as the first statement of the method, and every path out then leaves either an empty list or the rows dropped by this very call.

Read needs the same care. A new load makes the previous exclusions meaningless, and Read can return false right away when no job is set. I clear the excluded list before that check, so even a Read that fails at once does not leave old rows to be reported against the next run. I leave ScrubbedClaimsList alone there, because resetting it would change what present callers get, and that is not the aim.

This gives the property three readable states. It is null before any scrub step and after Read starts, empty when the scrub step ran and dropped nothing, and filled otherwise. I think the difference between null and empty is worth keeping, since one means that the question has not been asked yet. The setter is private: ScrubbedClaimsList can be assigned from outside, but a record of what was dropped should come only from the code that drops it.

Most reports will want ids rather than entities, and here rows and superbills are not the same thing. The view holds payer rows, so one superbill can probably appear more than once, and counting rows would then overstate the number of superbills. The id accessor returns each SuperbillUid once, at its first position in the list. A HashSet does the membership test while a List keeps the order. It returns an empty array for both the null and the empty state, so a caller can loop over it without a check.

Take loaded rows for superbills A, B, B and C and a result whose scrubSuperbills entry contains B. Under the present lines ScrubbedClaimsList ends up with A and C, and the two B rows are gone without trace. Under the new lines ScrubbedClaimsList still holds A and C, the excluded list holds both B rows, the ids come back as a single B, and the text reads "Superbills excluded by scrub: 1 (B)", with the real Guid in place of B.

The text exists because xxxAddJobInfoMsg takes a plain string, and each caller would otherwise format its own. I do not have the scrub step write to the job info by itself. That would turn a method that works in memory into one that saves to the database, and it would alter stored text for jobs that never asked for it. Offering the string and leaving the decision to the job keeps the scrub step as it is.

A Guid is 36 characters in its usual form, so a large batch with many rejections could produce a very long line, and how much the job info field accepts still has to be checked. I limit the listing to 20 ids and count the rest. With 23 distinct excluded superbills the text starts with the total of 23, lists the first 20 ids, and ends with ", and 3 more)". With exactly 20 all of them are listed and no remainder is mentioned, because the comparison is strictly greater than. The full set stays available through the id accessor.

When nothing was excluded the text is null rather than a sentence about zero superbills. That lets a job skip the message with one check and keeps the job info free of noise. The caller does have to make that check, so the comment on the method says plainly when null comes back.

Existing use is not disturbed. AutomatedClaimsJob constructs the repository with a database context and filter data, and the constructor keeps its signature. A test in AutomatedClaimsJobTests passes an empty scrubSuperbills dictionary and then calls GetScrubbedArgs; that path gains only an empty excluded list. The new members live on the class alone, so if the job holds the repository through IAutomatedClaimsRepository, the interface will probably need them too before the job can report anything. That is a separate step.

Tests should pin the mixed case above, including the repeated superbill, and confirm that the scrubbed list is what it was before. They should also call the scrub step twice, first with an exclusion and then with null, and expect an empty list the second time, and call Read without a job set after an exclusion and expect null. For the text, the cases worth fixing are none, 20 and 21 superbills, since the wording changes at those boundaries. A scrub key that matches no loaded row should appear in neither the ids nor the text.

@@ -3,9 +3,11 @@
  * and groups what remains by claim form layout. Callers run Init with a job history id, then Read
  * to fetch and sort the rows, then GetScrubArgs to build the scrub request.
  * AfterScrubSuperbillsClaims then fills ScrubbedClaimsList, which GetSelectedDict and
- * GetScrubbedArgs read. The filter data supplies the clearinghouse, format, insurance order and
- * item limit, with defaults when it is absent. The repository holds one object context, which each
- * Read replaces and which Dispose or the finalizer releases.
+ * GetScrubbedArgs read, and sets the dropped rows aside in ExcludedClaimsList, which
+ * GetExcludedSuperbillUids and GetExcludedClaimsMsg read. The filter data supplies the
+ * clearinghouse, format, insurance order and item limit, with defaults when it is absent. The
+ * repository holds one object context, which each Read replaces and which Dispose or the finalizer
+ * releases.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,12 @@
         private IDBContext _dbCntx = null;
         private IEntityObjectList _AutomatedClaimsList;
         private IEntityObjectList _scrubbedClaimsList;
+        private IEntityObjectList _excludedClaimsList;
+        /// <summary>
+        /// Number of superbill ids that GetExcludedClaimsMsg spells out before it only counts the
+        /// rest.
+        /// </summary>
+        private readonly int MaximumExcludedInMsg = 20;
         /// <summary>
         /// Guid.Empty means no job is set, so Read returns false and JobHistoryUid reports null.
         /// </summary>
@@ -147,6 +155,22 @@
             }
         }
         /// <summary>
+        /// Rows that the last AfterScrubSuperbillsClaims call dropped, in their sorted order. It is
+        /// null until that call is made and again once Read starts, and empty when the scrub
+        /// dropped nothing.
+        /// </summary>
+        public IEntityObjectList ExcludedClaimsList
+        {
+            get
+            {
+                return this._excludedClaimsList;
+            }
+            private set
+            {
+                this._excludedClaimsList = value;
+            }
+        }
+        /// <summary>
         /// Maps the Guid.Empty sentinel to null, which xxxAddJobInfoMsg checks before touching job
         /// history.
         /// </summary>
@@ -264,10 +288,14 @@
         /// <summary>
         /// Returns false when no job is set, no clearinghouse is configured, the clearinghouse is
         /// inactive, or the query yields no rows. It returns true only with at least one row,
-        /// sorted so the earliest ServiceDateEnd comes first.
+        /// sorted so the earliest ServiceDateEnd comes first. Every call clears ExcludedClaimsList
+        /// before anything else, so a failed read does not leave the rows of an earlier scrub.
         /// </summary>
         public bool Read()
         {
+            // The rows set aside belong to the previous load.
+            this.ExcludedClaimsList = null;
+
             if (this._JobHistoryUid == Guid.Empty)
             {
                 return false;
@@ -309,10 +337,14 @@
         /// Always returns true. Without a scrub result, every loaded claim passes through.
         /// Otherwise the "scrubSuperbills" entry lists superbill ids to exclude. For example, with
         /// rows for superbills A, B and C and a result containing B, ScrubbedClaimsList becomes A
-        /// and C, in their sorted order.
+        /// and C, in their sorted order, and ExcludedClaimsList becomes B. ExcludedClaimsList is
+        /// replaced on every call and is empty when no row is dropped.
         /// </summary>
         public bool AfterScrubSuperbillsClaims(HybridDictionary scrubResult)
         {
+            // Started afresh before the early returns, so they leave it empty rather than stale.
+            this.ExcludedClaimsList = new Neo.Framework.EntityObjectList<ViewSuperbillPayerCurrentCarrier>();
+
             if (scrubResult == null)
             {
                 ScrubbedClaimsList = automatedClaimsList;
@@ -335,6 +367,7 @@
                 Guid superbillUid = (Guid)eo.GetProperty("SuperbillUid");
                 if (hd.Contains(superbillUid))
                 {
+                    this.ExcludedClaimsList.Add(eo);
                     continue;
                 }
                 this.ScrubbedClaimsList.Add(eo);
@@ -404,6 +437,58 @@
             }
             object[] arguments = { objs, SystemGuid.Scrub_Superbills };
             return arguments;
+        }
+
+        /// <summary>
+        /// Returns the id of each superbill in ExcludedClaimsList once, in list order, even when
+        /// several of its rows were dropped. The array is empty when no row was dropped.
+        /// </summary>
+        public Guid[] GetExcludedSuperbillUids()
+        {
+            List<Guid> superbillUids = new List<Guid>();
+            if (this.ExcludedClaimsList == null)
+            {
+                return superbillUids.ToArray();
+            }
+
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (IEntityObject eo in this.ExcludedClaimsList)
+            {
+                Guid superbillUid = (Guid)eo.GetProperty("SuperbillUid");
+                if (seen.Add(superbillUid))
+                {
+                    superbillUids.Add(superbillUid);
+                }
+            }
+            return superbillUids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one line of text, suited to xxxAddJobInfoMsg, with the number of excluded
+        /// superbills and at most MaximumExcludedInMsg of their ids. Returns null when no
+        /// superbill was excluded, so callers can skip the message.
+        /// </summary>
+        public string GetExcludedClaimsMsg()
+        {
+            Guid[] superbillUids = this.GetExcludedSuperbillUids();
+            if (superbillUids.Length == 0)
+            {
+                return null;
+            }
+
+            int listedCount = Math.Min(superbillUids.Length, this.MaximumExcludedInMsg);
+            string[] listed = new string[listedCount];
+            for (int i = 0; i < listedCount; i++)
+            {
+                listed[i] = superbillUids[i].ToString();
+            }
+
+            string message = "Superbills excluded by scrub: " + superbillUids.Length + " (" + String.Join(", ", listed);
+            if (superbillUids.Length > listedCount)
+            {
+                message += ", and " + (superbillUids.Length - listedCount) + " more";
+            }
+            return message + ")";
         }
 
         /// <summary>
